When a section's elements are connected, points are always matched to shared nodes on whole-unit coordinates, and edge lengths are measured on whole-unit coordinates too. For small or finely detailed sections this is too coarse: distinct points less than a unit apart can collapse into one node, and short edges come out with a length of zero or a wrong whole number. Callers should be able to choose, per model, how many decimals are used for both matching and lengths. Models that choose nothing must get exactly today's nodes, keys and lengths, and unusable precisions should be refused when they are set.

Node sharing rests on a text key built from the three coordinates of a point. Each coordinate is rounded to one decimal and then to a whole number, and the results are joined with equals signs. Any two points that give the same text get the same ShearNode. The edge lengths follow the same idea: the Y and Z of both nodes are rounded to whole units before the distance is taken. The number of decimals is fixed in both places, so a caller has no say in it.

That suits large plating, where small drafting mismatches should close up, but it fails once real detail is near a unit in size. Take one element with points at Y 0 and Y 0.4, with the same X and Z of zero. Both Y values round to 0, so both points give the key "0=0=0" and bind to one node. The edge is then from that node to itself with length 0. With one decimal the keys become "0=0=0" and "0=0.4=0" (decimal separator aside), there are two nodes, and the length is 0.4.

A second case shows that the points need not be that close to zero. Y 11.6 and Y 12.46 both end as 12 today: 11.6 rounds straight up, and 12.46 goes to 12.5 and then, by half-to-even, to 12. They share a node although they lie 0.86 apart. With one decimal, 11.6 stays as it is and 12.46 becomes 12.5, so the nodes are separate and the recorded length is 0.9. That is still a rounded figure, but one at the precision the caller asked for.

I could simply make the built-in rounding finer for everyone, but that would break sections that rely on the coarse match. Y 12.44 and 12.46 meet in one node today, and at one decimal they become 12.4 and 12.5 and come apart. Which behaviour is right depends on the units and quality of the geometry, which only the caller knows. So I want an opt-in integer property, NodeRoundingDecimals, with a default of 0. A distance tolerance would be the other candidate, but it does not fit a dictionary looked up by exact text and would mean a different search altogether.

One setting has to drive both places. If only the keys became finer, the points at 0 and 0.4 would be two nodes joined by an edge of length 0, which is worse than the present state because it looks like valid connectivity. I keep the two-step rounding for keys, generalised to one decimal more than the setting and then the setting itself, while lengths keep their single rounding. The two can disagree today, as 13.46 gives 14 in a key and 13 in a length, and unifying them would alter results for models that never touch the property.

The extra intermediate decimal also sets the upper limit. Math.Round takes at most 15 digits, so the setting can be at most 14, and a negative count has no meaning there. I check this in the setter and throw ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later, halfway through connecting the elements. The property has to be set before InitElementConnection runs, since that is when keys and lengths are produced, and its description should say so.

Existing callers build the model with the parameterless constructor and assign its lists, and that keeps working with no new step. At 0 the expressions reduce to rounding to 1 and then 0 for keys, and to 0 for lengths, which is what is there now. The thing that still has to be checked is whether any other code assembles such a key itself from whole numbers; if so, it probably needs the same precision before a caller raises the setting. The comments that promise whole-number keys and whole-unit distances also need to change.

A test should pin the default first: points at Y 0 and 0.4 share one node with a self-entry of length 0. With the setting at 1, the same points should give two nodes and 0.4 recorded in both directions. A pair such as 12.44 and 12.46 should merge at 0 and separate at 1. Finally, 0 and 14 should be accepted, while -1 and 15 should throw and leave the previous value in place.

@@ -34,7 +34,8 @@
         List<ClosedCell> m_spaceLst;
         public List<ClosedCell> SpaceLst { get => m_spaceLst; set => m_spaceLst = value; }
         /// <summary>
-        /// Keys have the form "x=y=z", built from whole-number rounded coordinates.
+        /// Keys have the form "x=y=z", built from coordinates rounded to NodeRoundingDecimals
+        /// decimals, which means whole numbers by default.
         /// InitElementConnection clears this at its start.
         /// </summary>
         public Dictionary<string, ShearNode> m_gloablShearNodeList;
@@ -121,18 +122,39 @@
         public Dictionary<int, List<int>> NodeConnectionsList = new Dictionary<int, List<int>>();
         public bool IsShearCalculated { get => m_isShearCalculated; set => m_isShearCalculated = value; }
 
+        int m_nodeRoundingDecimals = 0;
+        /// <summary>
+        /// Number of decimals kept when points are matched to shared nodes and when edge lengths
+        /// are measured. The default 0 means whole units. Set it before InitElementConnection.
+        /// The limit is 14 because matching first rounds to one decimal more, and Math.Round
+        /// accepts at most 15.
+        /// </summary>
+        public int NodeRoundingDecimals
+        {
+            get { return m_nodeRoundingDecimals; }
+            set
+            {
+                if (value < 0 || value > 14)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NodeRoundingDecimals must be between 0 and 14.");
+                }
+                m_nodeRoundingDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Returns the one ShearNode for a rounded position, creating and registering it on first
         /// use. Points that round alike therefore share one instance.
         /// </summary>
         private ShearNode GetShearNodeFromGlobalList(Point3D point3D)
         {
-            // The value is rounded to one decimal, then to a whole number, both with .NET's
-            // default round-half-to-even. For example, 12.46 becomes 12.5 and then 12, while 13.46
-            // becomes 13.5 and then 14.
-            double x = Math.Round(Math.Round(Convert.ToDouble(point3D.X), 1), 0);
-            double y = Math.Round(Math.Round(Convert.ToDouble(point3D.Y), 1), 0);
-            double z = Math.Round(Math.Round(Convert.ToDouble(point3D.Z), 1), 0);
+            // The value is rounded to one decimal more than NodeRoundingDecimals, then to
+            // NodeRoundingDecimals, both with .NET's default round-half-to-even. For example, with
+            // the default 0, 12.46 becomes 12.5 and then 12, while 13.46 becomes 13.5 and then 14.
+            // With 1, 12.46 stays 12.46 and then becomes 12.5.
+            double x = Math.Round(Math.Round(Convert.ToDouble(point3D.X), m_nodeRoundingDecimals + 1), m_nodeRoundingDecimals);
+            double y = Math.Round(Math.Round(Convert.ToDouble(point3D.Y), m_nodeRoundingDecimals + 1), m_nodeRoundingDecimals);
+            double z = Math.Round(Math.Round(Convert.ToDouble(point3D.Z), m_nodeRoundingDecimals + 1), m_nodeRoundingDecimals);
             string key = x.ToString() + "=" + y.ToString() + "=" + z.ToString();
             if (m_gloablShearNodeList.Keys.Contains(key))
             {
@@ -275,11 +297,12 @@
                 {
                     sn1 = s.ShearNodePoints[j];
                     sn2 = s.ShearNodePoints[j + 1];
-                    // Distances are taken in the Y-Z plane on coordinates rounded to whole units.
+                    // Distances are taken in the Y-Z plane on coordinates rounded to
+                    // NodeRoundingDecimals decimals, the same precision that separates the nodes.
                     // For example, nodes at (Y 0, Z 0) and (Y 3, Z 4) give 5. dist2 equals dist
                     // because distance is symmetric.
-                    double dist = new Point2D(Math.Round(sn1.Y, 0), Math.Round(sn1.Z, 0)).DistanceTo(new Point2D(Math.Round(sn2.Y, 0), Math.Round(sn2.Z, 0)));
-                    double dist2 = new Point2D(Math.Round(sn2.Y, 0), Math.Round(sn2.Z, 0)).DistanceTo(new Point2D(Math.Round(sn1.Y, 0), Math.Round(sn1.Z, 0)));
+                    double dist = new Point2D(Math.Round(sn1.Y, m_nodeRoundingDecimals), Math.Round(sn1.Z, m_nodeRoundingDecimals)).DistanceTo(new Point2D(Math.Round(sn2.Y, m_nodeRoundingDecimals), Math.Round(sn2.Z, m_nodeRoundingDecimals)));
+                    double dist2 = new Point2D(Math.Round(sn2.Y, m_nodeRoundingDecimals), Math.Round(sn2.Z, m_nodeRoundingDecimals)).DistanceTo(new Point2D(Math.Round(sn1.Y, m_nodeRoundingDecimals), Math.Round(sn1.Z, m_nodeRoundingDecimals)));
 
                     // The first recorded length for a neighbour is kept. If both points map to the
                     // same node, that node gets an entry keyed to itself with length 0.
